When a mission that has not been passed yet is lost, the defeat screen opens with a hint written for that mission. As soon as the player steps to the next or previous advice, the hint is replaced and no amount of stepping brings it back, although it is the most useful text there. The first advice after it is also not picked for the player's current level, brigade and money. Stepping back should return to the hint, and the first step away from it, in either direction, should show an advice suited to the player. Defeats without a hint should behave as now.

On a loss, showLosingContent puts one text into tm_advices. The comment above help_msg says it stays null for non-mission battles and for missions already passed, and the fallback further down fills in a generic advice whenever help_msg is null or empty. So there are two kinds of opening text: a mission hint, or the result of AdvicesFactory.defeatAdvice, which takes the player's level, brigade unit count and both kinds of money.

The stepping methods know nothing of that difference. nextAdvice assigns AdvicesFactory.getNextDefeatAdvice() and prevAdvice assigns AdvicesFactory.getPrevDefeatAdvice(), each straight over tm_advices.text. The hint lives only in the local help_msg and in the text mesh, so one step destroys the only copy this dialog keeps. There is a second flaw on the same path: when a hint is shown, defeatAdvice has not been called for this loss, so the first step asks for a neighbour of an advice that was never chosen. Whatever position AdvicesFactory holds then probably comes from an earlier defeat or from its initial state.

What is needed is for the dialog to remember the hint and how far the player has moved from it. I keep the hint in a field, plus a signed step counter where 0 means the hint itself. Both methods go through one helper that takes a direction of 1 or -1. Arriving at 0 shows the hint, leaving 0 shows a freshly chosen defeat advice, and any other move asks AdvicesFactory for its next or previous text as today. Since the defeatAdvice call is then needed in three situations, it moves into a small method that reads GlobalCache.p_viewer itself, and the two locals in showLosingContent go away.

Take an unpassed mission whose hint is "Bring more tanks". Today, next shows whatever getNextDefeatAdvice returns, and prev then shows whatever getPrevDefeatAdvice returns; the hint is gone. With the counter, next moves from 0 to 1 and shows the defeatAdvice text, and prev moves back to 0 and shows "Bring more tanks" again. A longer walk of next, next, prev, prev goes through 1, 2, 1 and 0, so it also ends on the hint. Starting with prev gives -1 and a suited advice, and next from there returns to the hint.

For an ordinary battle the remembered hint is null. The helper then skips both hint cases at every step, including when the counter passes 0, so next and prev call the same two AdvicesFactory methods as now. An empty help string behaves the same way, because the helper uses the same IsNullOrEmpty test as the fallback that already treats it as no hint.

I considered making the hint one entry in a closed loop of advices, so that going forward long enough would reach it too. That needs the number of advices, which nothing in this dialog provides, and would tie it to how AdvicesFactory orders them. The counter needs neither. The cost is that a player who goes forward five times has to go back five times, which matches what a previous button normally means.

The fields have to be set on every loss, since the same dialog object may be reused for another battle. showLosingContent therefore assigns both at its end, so an old hint cannot carry over. For a passed mission, defeatAdvice is called once in the inner branch and again by the fallback. I leave that alone, because I would first have to check whether the call moves a position inside AdvicesFactory. nextAdvice and prevAdvice are probably wired to buttons by name, so they keep their names and take no parameters.

A test should pin down the walk from the hint and back in both directions, and that the first step away uses defeatAdvice. It should also cover a loss without a hint, where stepping forward and back must never blank the text, and a loss with a hint followed by one without. DlgManager only calls setBattleResult, whose signature is untouched.

@@ -1,7 +1,8 @@
 /*
  * Result dialog for ordinary and mission battles. setBattleResult switches between win and defeat
  * content. A win shows unit experience and spawns pooled award items into a scroll grid. A loss
- * shows a mission hint or a generic defeat advice. For missions with stars it also animates the
+ * shows a mission hint or a generic defeat advice, and stepping through the advices can come back
+ * to the hint. For missions with stars it also animates the
  * points bar and star count. Closing a mission with crystals queues an award dialog first, and
  * award items are always despawned on close.
  */
@@ -21,6 +22,11 @@
     GameObject content_defeat;
     GameObject content_prize;
     GameObject content_hero;
+
+    // Hint of the lost mission; null or empty when this loss has none.
+    string mission_hint;
+    // Position relative to the hint: 0 is the hint, negative values are advices before it.
+    int advice_step;
 
     protected override void Awake()
     {
@@ -142,9 +148,6 @@
 
     void showLosingContent()
     {
-        HumanPerson p = GlobalCache.p_viewer;
-        MoneyInfo money = p.money;
-
         // help_msg stays null for non-mission battles and for missions already passed, so the
         // generic advice is set below in those cases.
         string help_msg = null;
@@ -153,8 +156,7 @@
             MissionId mi = ((BattleMission)CurState.cur_battle_base).mission_id;
             if (MissionModel.isFightMissionPassedAtLeastOnce(mi.map_id, mi.mission_id))
             {
-                tm_advices.text = AdvicesFactory.defeatAdvice(p.getLevel, p.brigadeUnitsCount, 
-                                                              money.gold_money, money.crystal_money);
+                showDefeatAdvice();
             }
             else
             {
@@ -165,21 +167,48 @@
         // This fallback also covers missions whose help string is empty.
         if (string.IsNullOrEmpty(help_msg)) // нету в списке допустим
         {
-            tm_advices.text = AdvicesFactory.defeatAdvice(p.getLevel, p.brigadeUnitsCount,
-                                                          money.gold_money, money.crystal_money);
-        }
+            showDefeatAdvice();
+        }
+
+        mission_hint = help_msg;
+        advice_step = 0;
+    }
+
+    void showDefeatAdvice()
+    {
+        HumanPerson p = GlobalCache.p_viewer;
+        MoneyInfo money = p.money;
+        tm_advices.text = AdvicesFactory.defeatAdvice(p.getLevel, p.brigadeUnitsCount,
+                                                      money.gold_money, money.crystal_money);
     }
 
     /// <summary>
-    /// These step through AdvicesFactory's defeat advices, replacing the shown text.
+    /// These step through AdvicesFactory's defeat advices, replacing the shown text. A mission
+    /// hint keeps its place among them, so stepping back returns to it.
     /// </summary>
     void nextAdvice()
     {
-        tm_advices.text = AdvicesFactory.getNextDefeatAdvice();
+        stepAdvice(1);
     }
     void prevAdvice()
     {
-        tm_advices.text = AdvicesFactory.getPrevDefeatAdvice();
+        stepAdvice(-1);
+    }
+
+    void stepAdvice(int direction)
+    {
+        bool has_hint = !string.IsNullOrEmpty(mission_hint);
+        bool was_at_start = (advice_step == 0);
+        advice_step += direction;
+
+        if (has_hint && (advice_step == 0))
+            tm_advices.text = mission_hint;
+        else if (has_hint && was_at_start) // no advice has been chosen for the player yet
+            showDefeatAdvice();
+        else if (direction > 0)
+            tm_advices.text = AdvicesFactory.getNextDefeatAdvice();
+        else
+            tm_advices.text = AdvicesFactory.getPrevDefeatAdvice();
     }
 
     public override void closeDlg()
